The resync window keeps its selected users in a single session entry shared by every resync window in the session, and it reads the list afresh on each postback. Nothing ties a window to the users it was opened with, so an administrator cannot safely keep two of them open side by side. Let several resync windows be open at once, each showing and resyncing its own selection. Session use must stay bounded. If a window's selection is no longer held, the first save should refuse with a clear message rather than resync a different set of users.

The page takes its users from the route value "list" in OnInit, stores them through the UsersToResync property and shows the count. The property reads and writes one session entry, "UserResyncSelectedUsers". Its comment explains that the key is separate from the apply-template and bulk edit windows, so those pages cannot disturb a resync. That reasoning stops short of the page itself: two resync windows in the same session share the entry, and whichever writes last decides what it holds.

The postback makes this less clear still. OnInit has no check for it, so the copy from the route value happens on every request, including the one that saves. The comment says the session entry is there for use on postback, but by then it has already been overwritten with whatever the route value holds at that moment. How route values are kept between requests is something I still have to check. If they are kept per session, which is probably the case for a value holding a whole List of User, the later window's list wins.

Take window A opened with three users and window B then opened with five. Under the present lines the entry holds five users after B opens. When A is saved, OnInit copies the route value again; if that is now B's list, A sends five IDs, and the three it was opened for are left out unless they happen to be among them. With the new lines A posts its own id back, finds its three users and sends three IDs, while B still finds its five.

So a window needs an identity that survives the postback. I give each one a Guid when it opens and carry it in a hidden form field. ViewState would be the usual place for such a value, but it is not yet loaded when OnInit runs on a postback, and OnInit is where the list is needed for the count. Request.Form is already available there, so a plain hidden field fits the existing order of events without moving the count to a later stage.

For storage, one session key per window would be the smallest step, with the id added to the key name. The drawback is that windows closed without saving leave their lists behind, and nothing ever finds them again. I prefer one entry holding an ordered list of id and selection pairs, because it can be trimmed in the same place it is written. The limit is ten: when an eleventh window opens, the oldest selection goes.

That entry gets a new key, "UserResyncHeldSelections". The old key holds a List of User, and the getter uses a direct cast, so reusing the name for another type would throw for any session that outlives a deployment. The old entry is simply no longer read or written by this page. Its comment calls the key the page's own, so I expect no other reader, though a search for the string is worth doing before this goes in.

UsersToResync keeps its name, type and accessibility, so the count in OnInit and the ConvertAll in PagePerformSave need no change. The getter looks up the pair for the current id. KeyValuePair is a struct, so FirstOrDefault on a missing id yields a default pair whose Value is null, which matches how an empty entry reads today. The setter drops any earlier pair for the id, adds the new one when there is a list, and trims. A null route value at opening therefore still leads to the exception at the Count call, exactly as it does now.

Trimming introduces a case that has to be handled honestly. A window whose selection has been pushed out, or whose session has been replaced, posts an id that finds nothing. Falling back to the route value in silence would bring back the very problem I am solving, since the administrator would be saving a list never shown in that window. I still load the route value so that the count has something to display, but I mark the selection as lost and have PagePerformSave refuse that one request.

The refusal is an InvalidOperationException thrown before UserManager is called. The comment at the top of the file says that exceptions from the submit flow are shown through the validExceptionThrown validator, so the message should appear where other failures do. I do not use ExceptionThrow here, because the existing code allows for it returning normally, and then I would have to build a failed ReturnObject or risk carrying on with the resync. The window keeps its posted id, so the reloaded list is now held under it and a second save goes through with the count already on screen.

I considered releasing a selection once its resync succeeds. It would save a little session space, but pressing save again in the same window would then be treated as a lost selection, and anything reading UsersToResync while the page renders would get null. The limit of ten already bounds the memory, so I leave finished selections to age out. A postback that arrives without the field is treated as an opening, which gives it the route value just as today.

Tests should pin down a few things. Two windows opened with three and five users must each send their own IDs, in either order of saving. A postback must keep the opening list even when the route value has changed in between. Opening ten more windows after the first must make the first one's next save fail with the message and without any call to the resync, and the save after that must send the list whose count was displayed. A null list at opening must still throw.

The comments need attention too. The header says OnInit copies the route value into a session entry, and the property summary describes separation from other pages only; both would be misleading once selections are held per window. The summary also ought to say that another resync window no longer interferes, since that is the point of the work.

@@ -1,6 +1,7 @@
 /*
- * Resyncs selected users from their account source. OnInit copies route value "list" into a
- * session entry and shows its count. PagePerformSave sends the users' IDs to
+ * Resyncs selected users from their account source. When the window opens, OnInit holds route
+ * value "list" in the session under an id of the window's own, so several resync windows can be
+ * open at once. It shows the list's count. PagePerformSave sends the users' IDs to
  * UserManager.ResyncUsersFromAccountSource. Unlike the other save handlers here, it inspects the
  * result and passes a failure message to ExceptionThrow. Exceptions from the main and submit flows
  * are shown through the validExceptionThrown validator.
@@ -23,6 +24,18 @@
 {
     public partial class UserResyncWindow : CMSWindowPage
     {
+        // Hidden form field that carries the window's selection id from request to request.
+        private const string SelectionFieldName = "UserResyncSelectionId";
+
+        // The session holds the selections of this many windows; the oldest makes way for a new one.
+        private const int MaxHeldSelections = 10;
+
+        private const string SelectionLostMessage =
+            "The users selected in this window are no longer held. Check the number of users shown and save again.";
+
+        private string selectionId;
+        private bool selectionLost;
+
         protected override void BuildMenu()
         {
         }
@@ -37,22 +50,51 @@
 
             this.Title = base.CMSResourceManager.GetString("PageTitle", base.RouteValuesManager.CurrentRouteAction.ResourceText);
 
-            // Copies route value "list" into this page's own session entry for use on
-            // postback. A null list makes the Count call throw.
-            this.UsersToResync = RouteValues["list"] as List<User>;
+            // Takes route value "list" when the window opens, and the window's own held selection
+            // on postback. A null list makes the Count call throw.
+            this.LoadSelection();
             this.txtUsersToResyncCount.Text = this.UsersToResync.Count.ToString();
         }
 
         /// <summary>
-        /// Uses a session key of its own, separate from the apply-template and bulk edit windows, so
-        /// opening one of those pages does not change which users are resynced.
+        /// The users selected in this window. They are held under the window's selection id, so
+        /// opening another resync window, or the apply-template or bulk edit window, does not change
+        /// which users are resynced.
         /// </summary>
         protected List<User> UsersToResync
         {
-            // A direct cast, so a value of another type in this entry throws, and an empty entry
-            // gives null.
-            get { return (List<User>)global::System.Web.HttpContext.Current.Session["UserResyncSelectedUsers"]; }
-            set { global::System.Web.HttpContext.Current.Session["UserResyncSelectedUsers"] = (object)value; }
+            // Gives null when nothing is held for this window.
+            get { return this.HeldSelections.FirstOrDefault(s => s.Key == this.selectionId).Value; }
+            set
+            {
+                List<KeyValuePair<string, List<User>>> held = this.HeldSelections;
+                held.RemoveAll(s => s.Key == this.selectionId);
+
+                if (value != null)
+                    held.Add(new KeyValuePair<string, List<User>>(this.selectionId, value));
+
+                if (held.Count > MaxHeldSelections)
+                    held.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The selections of all resync windows in this session by selection id, oldest first.
+        /// </summary>
+        private List<KeyValuePair<string, List<User>>> HeldSelections
+        {
+            get
+            {
+                // A direct cast, so a value of another type in this entry throws.
+                var held = (List<KeyValuePair<string, List<User>>>)global::System.Web.HttpContext.Current.Session["UserResyncHeldSelections"];
+                if (held == null)
+                {
+                    held = new List<KeyValuePair<string, List<User>>>();
+                    global::System.Web.HttpContext.Current.Session["UserResyncHeldSelections"] = held;
+                }
+
+                return held;
+            }
         }
 
         protected override void OnExceptionThrownMain(Exception exception)
@@ -60,6 +102,25 @@
             // Marks the validator invalid so the exception message is displayed.
             this.validExceptionThrown.IsValid = false;
             this.validExceptionThrown.ErrorMessage = exception.Message;
+        }
+
+        private void LoadSelection()
+        {
+            // Read from the form because ViewState is not loaded yet during OnInit.
+            string postedId = this.IsPostBack ? this.Request.Form[SelectionFieldName] : null;
+            bool isOpening = string.IsNullOrEmpty(postedId);
+
+            this.selectionId = isOpening ? Guid.NewGuid().ToString("N") : postedId;
+
+            if (this.UsersToResync == null)
+            {
+                // A posted id without a selection means that it was dropped. The list taken here may
+                // differ from the one the window showed, so PagePerformSave refuses this request.
+                this.selectionLost = !isOpening;
+                this.UsersToResync = RouteValues["list"] as List<User>;
+            }
+
+            this.ClientScript.RegisterHiddenField(SelectionFieldName, this.selectionId);
         }
 
         protected override PageActionPerResult ActionPerformedMain
@@ -81,6 +142,9 @@
 
         protected override ReturnObject PagePerformSave()
         {
+            if (this.selectionLost)
+                throw new InvalidOperationException(SelectionLostMessage);
+
             ReturnObject returnObject = new ReturnObject();
             returnObject = UserManager.ResyncUsersFromAccountSource(
                 this.UsersToResync.ConvertAll(u => u.ID).ToArray()
